Gate 16, the double-jump-then-skull gate, is not mirrored correctly when direction is 1. Every other gate flips its layout slot for slot across the centre. This one only swaps the token and the skull onto the same two slots, so the whole pair ends up one slot off from where the mirrored layout should put it. As a result, the gate looks and plays differently depending on which way the player is travelling. Direction 1 should produce the exact mirror image of the other direction, with the same spacing and heights. The layout for the other direction must stay as it is today.

CreateDJSkullScenario places two collectibles on the double-jump row: a skull token 500 above one slot and a double-jump token 300 above another. It starts with counter at 3 and counter1 at spikeDJPositionArray.Count - counter - 2. The existing comment says that row always has 10 entries, so counter1 is 5. When direction is not 1, the token therefore sits on slot 3 and the skull on slot 5, two slots to the right.

When direction is 1, the method sets counter1 to 3 and counter to Count - 3 - 2, which is 5. So the skull moves to slot 3 and the token to slot 5. This is a swap of the two slots, not a mirror. With 10 slots the mirror of index i is 10 - i - 1, so slot 3 mirrors to 6 and slot 5 mirrors to 4. The correct mirrored layout puts the skull on slot 4 and the token on slot 6. The current code places the pair on slots 3 and 5 in both directions.

In world terms, I expect the double-jump row to be evenly spaced and centred on x = 0. The comment on that row says both ends sit three units in from their edges, which supports this, but I still have to confirm it against the code that builds the row. With winSize.x written as w and a spacing of w/6 between slots, slot 3 is at -w/4, slot 4 at -w/12, slot 5 at +w/12 and slot 6 at +w/4.

Going one way, the token is at -w/4 and the skull at +w/12. Going the other way today, the skull is at -w/4 and the token at +w/12. The centre of the pair is -w/12 in both directions. A true mirror would move that centre to +w/12 for direction 1, putting the skull at -w/12 and the token at +w/4. So today the direction-1 version of this gate sits a whole slot toward the left edge, about w/6.

This matters for gameplay, not just appearance. Slot choices in these scenarios appear to be picked relative to the side the player meets first. The mirror exists so both travel directions give the same run-up to the token and the same distance between token and skull. An off-centre pair changes the run-up length on one side only. That is exactly the kind of difference the mirroring is supposed to remove.

The cause is the arithmetic in the direction-1 branch. It hard-codes counter1 back to 3 and derives counter from the same -2 expression that created the unmirrored skull slot. That reproduces the unmirrored pair with the roles exchanged. The -2 in the initial counter1 is not itself wrong: it is how this gate sets a two-slot gap, closer than the three-slot gap of the separated jump-skull gate. I want to keep that gap exactly as it is.

The fix I intend is to leave both starting values alone. Inside the direction-1 branch, each index is mirrored independently as Count - index - 1. Counter becomes 10 - 3 - 1 = 6 and counter1 becomes 10 - 5 - 1 = 4. The two assignments read only their own previous value, so their order does not matter and no temporary is needed. This is the same per-index mirror the other single-slot scenarios in this class probably use.

I considered changing the initial counter1 to Count - counter - 1, which would make the swap coincide with a mirror. I rejected it because it would also move the skull to slot 6 for the unmirrored direction. That widens the gap to three slots and changes the gate for players who see it correctly today. I also considered keeping the swap and adding one to both indices. That gives the right numbers for 10 slots only by coincidence, and it would hide the intent.

Nothing outside this method has to change. The only caller is gate id 16, which plays DoubleJumpSound. Which sound plays does not depend on the slot indices, so that stays the same. The y offsets of 500 for the skull and 300 for the token sit in the CreateSkullToken and CreateDoubleJumpToken calls below the branch. I am not touching those calls, so the heights stay the same. Both tokens are still created in the same order and still end up in the same tracking lists, so ClearObsticles and the Remove methods behave as before.

Some edge cases. A direction other than 1, including 0 and -1, skips the branch and keeps slots 3 and 5. With the row at its documented 10 entries, the new indices 6 and 4 are well inside 0 to 9. If the row ever grew, Count - index - 1 would still land inside it, because both starting indices are valid and the mirror of a valid index is valid. The doc comment above the method currently describes the swap. It has to be rewritten to describe the mirror, or it will be false.

A test should build the manager with a 10-entry double-jump row and call the gate for both directions. It should pin down that the token and the skull with direction 1 sit at x positions that are the negation of their direction -1 positions, assuming the row is centred. The y offsets should stay 300 and 500, and exactly one of each token should be tracked. It is also worth asserting that the direction -1 positions are unchanged, with the token on slot 3 and the skull on slot 5, so that the fix cannot quietly shift the unmirrored layout.

To sum up by example: for direction -1 the gate gives token slot 3 and skull slot 5, both now and after the fix. For direction 1 it currently gives skull slot 3 and token slot 5, and after the fix it gives skull slot 4 and token slot 6. That is the same two-slot spacing, placed symmetrically about the centre of the row.

@@ -812,7 +812,8 @@
 
 	/// <summary>
 	/// A skull 500 up above DJ slot 10 - 3 - 2 = 5 and a double-jump token above slot 3. Direction
-	/// 1 swaps them, putting the skull on slot 3 and the token on slot 5.
+	/// 1 mirrors each slot as Count - index - 1, putting the token on slot 10 - 3 - 1 = 6 and the
+	/// skull on slot 10 - 5 - 1 = 4, so the two-slot gap is kept on the other side.
 	/// </summary>
 	private void CreateDJSkullScenario(int direction)
 	{
@@ -820,8 +821,8 @@
 		int counter1 = spikeDJPositionArray.Count - counter - 2;
 		if (direction == 1)
 		{
-			counter1 = 3;
-			counter = spikeDJPositionArray.Count - counter - 2;
+			counter = spikeDJPositionArray.Count - counter - 1;
+			counter1 = spikeDJPositionArray.Count - counter1 - 1;
 		}
 		CreateSkullToken(spikeDJPositionArray[counter1].x,
 						 spikeDJPositionArray[counter1].y + 500,
